Selecting a row whose source has no entry can give a missing or partial supply tree, because a blank entry id and "0" count as different sources when reserve links are loaded. Either form should find the links stored under both, without loading any link twice.

The key-building loop takes FSRCENTRYID from each selection as it stands, uses it in the de-duplication key and writes it to a single key row. The comment above the loop says outright that entry ids are matched as stored. A source without an entry can be written as a blank or as "0", so a selection in one form never asks for links saved in the other. The later grouping steps probably treat both forms as the same key, but they cannot group headers that were never loaded.

Take form "F", inter id "1001" and entry id "0". At present the key is "F|1001|0" and the table gets one row holding "0", so a link stored with a blank entry id is missed. With the new lines the key is "F|1001|" and the table gets two rows, one with a single space and one with "0". An entry id of "25" still gives the key "F|1001|25" and one row holding "25".

Rewriting every such id to one form would only move the gap to links stored the other way, so I ask for both. I fold the two forms together in the de-duplication key as well. Otherwise selections holding "" and " " would each add a blank row, and a database that ignores trailing spaces could return the same header twice. Because a link holds only one entry id, the space row and the "0" row cannot both match it. An empty or null id is now sent as a single space, which I take to be the usual stored blank; that is worth checking against real data.

A test should pin down the key rows for "0", "", " " and null, each giving the same two. It should also cover a selection list mixing "" and "0" for one document, which gives two rows in total, and an ordinary entry id, which still gives one.

@@ -56,24 +56,29 @@
             dtReserveLinkKeyInfo.Columns.Add("FSRCENTRYID");
             DataRow keyRow = null;
 
-            // De-duplicates selections by their raw source key, so two selected rows with the same
-            // form, inter and entry ids add only one key row. Entry ids are not normalised here,
-            // so they are matched as stored.
+            // De-duplicates selections by source key, with a blank or "0" entry id counted as the
+            // same header-level source. Such a source may be stored either way, so it adds one key
+            // row for each form; any other source adds a single key row.
             var sKeyInfos = new HashSet<string>();
             foreach (var item in bdOption.SelEntrys)
             {
                 string sSrcFormId = item.GetDynamicValue<string>("FSRCFORMID", null);
                 string sSrcInterId = item.GetDynamicValue<string>("FSRCINTERID", null);
                 string sSrcEntryId = item.GetDynamicValue<string>("FSRCENTRYID", null);
-                var sKeyInfo = string.Format("{0}|{1}|{2}", sSrcFormId, sSrcInterId, sSrcEntryId);
+                bool bHeadSrc = ObjectUtils.IsNullOrEmptyOrWhiteSpace(sSrcEntryId) || sSrcEntryId.Equals("0");
+                var sKeyInfo = string.Format("{0}|{1}|{2}", sSrcFormId, sSrcInterId, bHeadSrc ? string.Empty : sSrcEntryId);
                 if (!sKeyInfos.Contains(sKeyInfo))
                 {
                     sKeyInfos.Add(sKeyInfo);
-                    keyRow = dtReserveLinkKeyInfo.NewRow();
-                    keyRow["FSRCFORMID"] = sSrcFormId;
-                    keyRow["FSRCINTERID"] = sSrcInterId;
-                    keyRow["FSRCENTRYID"] = sSrcEntryId;
-                    dtReserveLinkKeyInfo.Rows.Add(keyRow);
+                    var arrMatchEntryIds = bHeadSrc ? new string[] { " ", "0" } : new string[] { sSrcEntryId };
+                    foreach (var sMatchEntryId in arrMatchEntryIds)
+                    {
+                        keyRow = dtReserveLinkKeyInfo.NewRow();
+                        keyRow["FSRCFORMID"] = sSrcFormId;
+                        keyRow["FSRCINTERID"] = sSrcInterId;
+                        keyRow["FSRCENTRYID"] = sMatchEntryId;
+                        dtReserveLinkKeyInfo.Rows.Add(keyRow);
+                    }
                 }
             }
 
